The layout tests only check that each word's Start and Length point at its own text in one case: two columns in Paragraphs mode. Lines mode adds indent spaces, Table mode adds tabs and right-to-left reorders segments. All three change where words land in the output, and none of them is checked. An offset slip there would go unnoticed. The tests need an easy way to check word positions for any mode, and cases that use it for indentation, tabs and right-to-left reading.

Start and Length are checked once, in Reads_two_columns_one_after_the_other. That test keeps its lines in a local array, composes them, and runs an Assert.All over every word, comparing the word's Text with the slice of the result. The other tests, except the right-to-left one, go through the small Compose helper. It takes a mode and the lines and returns only the string. The expression-bodied tests build their lines inline, so they have no handle on the words afterwards and cannot check the offsets. So only the text is tested for indentation, tables and right-to-left. The offsets matter to callers that map a character back to its box, and they are easiest to get wrong in exactly those modes.

I want a second helper next to Compose that composes, runs the same offset assertion over every word of the lines it was given, and then returns the text. Tests can then stay one-liners. I am not folding the check into Compose itself. The hyphenation test joins "infor-" and "mation" into "information", and there a word's own Text cannot equal its slice of the result. Forcing the check on every caller of Compose would break that test or loosen it, so the checked helper is opt-in. The right-to-left case passes options with RightToLeft set rather than just a mode. Since the helper takes a mode, that test keeps a local array and asserts inline, the same way the two-column test does.

I am adding three cases. The first is Lines mode with the same indented input the existing test uses. In "if ready:\n    go now\ndone", "go" should start at 14, after the nine characters of the first row, the newline and four spaces. "done" should start at 21. The second is a small two-by-two table, "Item\tQty\nfig\t12", where "Qty" starts at 5 and "12" at 13. The tab before each must count as one character. The third is right-to-left, where "first" comes from the segment at x 200 and must start at 0, and "second" must start at 6. Today all these text results are asserted or would pass, but nothing says whether Start is right. With the new cases, a Start that misses the indent or the tab, or one left in geometric order instead of reading order, fails the slice comparison.

I am keeping the expected strings identical to what the existing tests already assert for the same layouts, so the new cases pin offsets rather than new text behaviour. The offset assertion is the same expression the two-column test uses, so a failure reads the same way. I am not touching the existing tests. Each keeps its checks, and the hyphen test in particular stays on the plain helper.

The one uncertainty is whether Lines and Table mode fill in Start and Length at all. The two-column test shows Paragraphs mode does, and callers probably rely on it for every mode. If they do not, these cases will show it, which is the point.

@@ -18,6 +18,14 @@
     }
 
     static string Compose(LayoutMode mode, params TextLine[] lines) => Layout.Compose([.. lines], new(mode));
+
+    // Like Compose, but also checks that each word's Start and Length point at its own text in the result.
+    static string ComposeChecked(LayoutMode mode, params TextLine[] lines)
+    {
+        var text = Layout.Compose([.. lines], new(mode));
+        Assert.All(lines.SelectMany(l => l.Words), w => Assert.Equal(w.Text, text[w.Start..(w.Start + w.Length)]));
+        return text;
+    }
 
     [Fact]
     public void Reads_two_columns_one_after_the_other()
@@ -80,4 +88,31 @@
     [Fact]
     public void Right_to_left_reads_the_rightmost_segment_first() =>
         Assert.Equal("first second", Layout.Compose([Line("second", 0, 0), Line("first", 200, 0)], new(LayoutMode.Paragraphs, RightToLeft: true)));
+
+    /// <summary>
+    /// The four indent spaces come before "go", so its Start must skip them.
+    /// </summary>
+    [Fact]
+    public void Lines_mode_word_offsets_skip_the_indent() =>
+        Assert.Equal("if ready:\n    go now\ndone", ComposeChecked(LayoutMode.Lines,
+            Line("if ready:", 0, 0), Line("go now", 40, 30), Line("done", 0, 60)));
+
+    /// <summary>
+    /// Each tab between cells counts as one character before the next word.
+    /// </summary>
+    [Fact]
+    public void Table_mode_word_offsets_skip_the_tabs() =>
+        Assert.Equal("Item\tQty\nfig\t12", ComposeChecked(LayoutMode.Table,
+            Line("Item", 0, 0), Line("Qty", 200, 0), Line("fig", 0, 30), Line("12", 200, 30)));
+
+    [Fact]
+    public void Right_to_left_word_offsets_follow_the_reading_order()
+    {
+        TextLine[] lines = [Line("second", 0, 0), Line("first", 200, 0)];
+
+        var text = Layout.Compose([.. lines], new(LayoutMode.Paragraphs, RightToLeft: true));
+
+        Assert.Equal("first second", text);
+        Assert.All(lines.SelectMany(l => l.Words), w => Assert.Equal(w.Text, text[w.Start..(w.Start + w.Length)]));
+    }
 }
